A recipe list asset loses recipes when a stored craftable's type can no longer be used, for example after a class is renamed or its assembly is missing. The load has no path for such an entry, and the next save rebuilds the stored data without it, so its settings are gone for good. The other recipes should still load, with a console warning for each unusable entry. That entry's stored data should survive saving unchanged and in place, even if the live list is emptied. The asset's context menu should offer a deliberate way to discard such entries.

The asset keeps its craftables in two forms: the live Craftables list and the CraftablesJson rows, each carrying an assembly-qualified type name, JSON text and object references. Loading goes from rows to objects and saving goes from objects to rows. The weakness is that saving clears CraftablesJson and rebuilds it purely from the live objects. Anything that fails to become an object on load therefore has no route back into the stored data.

Loading makes that failure easy to reach. Type.GetType returns null when the stored name does not resolve, and the present code hands that result straight to JSONSerializer.Deserialize. I have not checked what the serializer does with a null type. Most likely it throws, which ends the loop and takes every later row down too. At best it yields null, which cannot be saved, since only non-null craftables are written. A type that still exists but has stopped implementing ICraftable fails as well, because the cast throws on the object that comes back.

Take three rows A, X and B, where X names a type that is gone. Today A loads, and then row 1 passes null as the type. If that throws, Craftables holds only A and a following save stores one row; if it yields null, the save stores A and B. Either way the JSON of X is destroyed, even if the class comes back the next day. With the new behaviour Craftables holds A and B, row X is set aside with index 1, and the save first writes A and B, then inserts X at the smaller of 1 and 2, giving A, X, B again.

The remedy is to keep the raw row and not to attempt any repair. I could put a placeholder ICraftable into Craftables, but every consumer of the list would then meet an object that is not a recipe; crafters are handed these lists directly, including the handcrafting one in survival mode, so that would leak a storage problem into play. Skipping the row would let the rest load but would still lose the data on the next save. Keeping the row object itself means the type name, the text and the references go back exactly as they were read.

The kept rows live in a private list marked NonSerialized, so the stored format does not change: CraftablesJson still holds the same kind of rows. That list is cleared together with Craftables at the start of each load, before the null check on CraftablesJson, so a repeated load cannot collect the same row twice. It is refilled from the rows themselves, so nothing extra needs to persist.

Position takes a little care. Rows are collected in ascending index order, and inserting them in that order after the live ones restores the exact layout as long as the live list is unchanged. If someone shortens the list, an index may point past the end, so I clamp it to the current count. With A, B, X stored and B removed from the live list, X has index 2 but only one row is written, so it lands at 1 and the result is A, X. Removing an earlier entry can shift a kept row relative to its neighbours, which I accept, since there is no exact place left to honour.

Keeping rows has one consequence that needs an answer: a recipe whose class was deleted on purpose would now stay in the asset forever, because emptying Craftables no longer removes it. Hence a context menu command that clears the kept rows. It marks the asset dirty inside a UNITY_EDITOR guard, so the next project save writes the shorter data and player builds never reference the editor assembly. The warning on load gives the row index and the stored type name, which is what someone needs to decide between restoring the class and discarding the row. I leave the asset's own name out of it, because Unity restricts what may be called on an object during serialization callbacks.

I am not widening this to rows whose type is fine but whose JSON fails to deserialize. Those still go through the same Deserialize call and cast, and whatever they do today they keep doing.

A test should fill CraftablesJson with a good row, a row with an unknown type name and another good row, run the load and save callbacks, and check for two live craftables and three rows with the middle one intact. Further cases should cover a type that does not implement ICraftable, two loads in a row, a cleared live list with two kept rows staying in order, and a save after discarding that stores only the live entries.

@@ -2,8 +2,9 @@
  * An asset holding craftables of mixed concrete types. Craftables is an interface list, so it is
  * stored through CraftablesJson. Before serialization, each non-null craftable is written as JSON
  * along with its assembly-qualified type name. After deserialization, each row is turned back into
- * an object of that type. After proxy resolution, the list can append its craftables to
- * MergeIntoList.
+ * an object of that type. A row whose type is missing or is no longer an ICraftable is kept as it
+ * is and written back on the next save, so the recipe is not lost. After proxy resolution, the
+ * list can append its craftables to MergeIntoList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     [HideInInspector]
     public List<DerivedComponentJsonDataRow> CraftablesJson = new List<DerivedComponentJsonDataRow>();
 
+    // Rows that could not be turned into craftables, in ascending order of Index.
+    [NonSerialized]
+    private readonly List<UnresolvedRow> unresolvedRows = new List<UnresolvedRow>();
+
+    private struct UnresolvedRow
+    {
+        // Position of the row in CraftablesJson when it was loaded.
+        public int Index;
+
+        public DerivedComponentJsonDataRow Row;
+    }
+
     public RecipeList()
     {
     }
@@ -34,6 +47,7 @@
     {
         // Cleared first so that repeated deserialization does not duplicate entries.
         this.Craftables.Clear();
+        this.unresolvedRows.Clear();
         if (this.CraftablesJson == null)
         {
             return;
@@ -41,14 +55,22 @@
         for (int i = 0; i < this.CraftablesJson.Count; i++)
         {
             DerivedComponentJsonDataRow item = this.CraftablesJson[i];
-            // Type.GetType resolves the stored assembly-qualified name, and the row's
-            // SerializedObjects supplies the object references recorded at serialization.
-            this.Craftables.Add((ICraftable)ParadoxNotion.Serialization.JSONSerializer.Deserialize(Type.GetType(item.AssemblyQualifiedName), item.JsonText, item.SerializedObjects));
+            // Type.GetType returns null when the stored assembly-qualified name does not resolve.
+            Type type = Type.GetType(item.AssemblyQualifiedName);
+            if (type == null || !typeof(ICraftable).IsAssignableFrom(type))
+            {
+                Debug.LogWarning("RecipeList cannot load craftable row " + i + ", its data is kept. Unusable type: " + item.AssemblyQualifiedName);
+                this.unresolvedRows.Add(new UnresolvedRow() { Index = i, Row = item });
+                continue;
+            }
+            // The row's SerializedObjects supplies the object references recorded at serialization.
+            this.Craftables.Add((ICraftable)ParadoxNotion.Serialization.JSONSerializer.Deserialize(type, item.JsonText, item.SerializedObjects));
         }
     }
 
     public void OnBeforeSerialize()
     {
+        // Rebuilt from the live craftables first; the kept rows are put back afterwards.
         this.CraftablesJson.Clear();
         for (int i = 0; i < this.Craftables.Count; i++)
         {
@@ -65,6 +87,25 @@
                 this.CraftablesJson.Add(derivedComponentJsonDataRow);
             }
         }
+        // Inserting in ascending order returns each kept row to the position it was loaded from,
+        // or to the end if the list has become shorter.
+        for (int i = 0; i < this.unresolvedRows.Count; i++)
+        {
+            UnresolvedRow unresolved = this.unresolvedRows[i];
+            this.CraftablesJson.Insert(Math.Min(unresolved.Index, this.CraftablesJson.Count), unresolved.Row);
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept rows for good; the next save writes only the entries of Craftables.
+    /// </summary>
+    [ContextMenu("Discard Unresolved Craftables")]
+    private void DiscardUnresolvedCraftables()
+    {
+        this.unresolvedRows.Clear();
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
     }
 
     public void OnPostProxyResolution()
